Roulette works out which items can land on a wheel entry by level, and that rule is written twice, once for ordinary items and once for sigils. The two copies can drift apart when someone tunes the window. LevelData also looks cached but never is, which misleads anyone reading it. We want the level window stated once and the level lookup to read as what it really is. This is cleanup only: for the same seed, streak and user level, every entry must keep its uid, quantity and quality, and LevelData must keep following the user's level.

I start with the two cases in PrepareItem that pick a concrete item. The Item case filters RouletteItems by type and then by level, draws an index with the generator, and takes the uid. The Si case does the same, with its own copy of the level test, its own list and its own index. The only real difference between the two selections is the type test: the first rejects "si" and "ch", the second accepts only "si".

The level test is the part worth worrying about. It has two branches, because item.add may be negative, and each branch has two inclusive comparisons. That makes four bounds, written out twice. If someone widens the window for ordinary items and misses the sigil copy, nothing fails to compile and no exception appears; sigils simply come from a different range than intended. The explanation of the window, with its worked numbers, also sits only beside the first copy.

The second awkward spot is LevelData. The getter checks _levelData for null and returns it at the bottom, so it reads like a lazy cache. Yet inside the null branch it returns the table entry directly and never stores it, and OnChange only ever assigns null. The final return is therefore never reached, and the reset in OnChange resets nothing.

There are two ways to resolve that: make the cache work, or drop the pretence. Making it work is tempting because the field is already there, but it would change behaviour. OnChange is attached to Seed and Streak, not to the user's level, so a filled cache would keep handing out the old entry after a level up until one of those two moves. RouletteControl reads LevelData.priceSpin for the roll button and the gem check, so a stale entry could show and test the wrong price. I remove the field and let the getter be a plain lookup.

With the field gone, the lookup reduces to one clamp. Today an index below Count is used as it is and anything else becomes Count - 1, which is exactly Math.Min of the desired index and Count - 1. Take a table of 40 entries. Level 7 gives desired index 6; the present lines see 6 below 40 and return entry 6, and the new line takes the smaller of 6 and 39, again 6. Level 50 gives 49; the present lines fall through to entry 39, and the new line picks 39 as well.

The edges of that clamp agree too. Level 40 gives index 39, which is below 40 and is used directly, while level 41 gives 40, which is not below 40 and falls back to 39. Math.Min yields 39 in both cases. A level of 0 produces index -1 under both forms, and I leave that alone: adding a lower bound would be a new rule, and this work is not meant to introduce one.

For the selection, I want one method that owns the window and one that owns the draw. The window method keeps the two branches and the four comparisons just as they stand, and the comment with the example moves there with them. I considered folding the branches into a low and a high bound using Math.Min and Math.Max. It would be shorter, but it would make me lean on the numeric types of level, item and add, which these lines do not spell out. Keeping the expressions as they are is the safer choice and still leaves only one copy.

The draw method takes the type test as a Func, builds the candidate list, makes the single nextRange call and returns the chosen ItemData. Passing a type string would not serve both callers, since one case excludes two types and the other requires one. A small lambda at each call says precisely that. Func lives in System, which the file must already import for Convert and Action, so no new using is needed.

The order of generator calls matters more than anything else here. The Item case draws the index first, then the quantity, then the quality; the Si case draws the index and then the quantity. One PRNG instance is handed to every PrepareItem call in the loop, so an additional or reordered draw would shift everything that follows for the same seed. The new draw method makes exactly one nextRange call with the same arguments, 0 and Count - 1, and it sits where the index draw sat, ahead of quantity and quality.

A worked window shows the selection holding. With data.item 10 and item.add 3, both present copies keep levels 10 to 13 inclusive; with item.add -2 they keep 8 to 10. The shared test gives the same two ranges. If RouletteItems holds an "si" item at level 11 and a "ch" item at level 12, the Item case still skips both, and the Si case still keeps only the first. Candidates remain in RouletteItems order, because Where preserves it, so the same index leads to the same uid.

An empty candidate list is the one case I looked at twice. At present the code calls nextRange(0, -1) and then indexes the empty list, so it cannot produce an item. The shared method does the same two things in the same sequence. Whether the data can ever lead there depends on the tables, and I don't want to invent a fallback as part of a cleanup.

Once the list and index locals leave the Item case, the braces around its body have no purpose, so the body can sit at the same depth as its neighbours. The overrides for high quality stay as they are: a drawn quantity of 3 with quality 5 still becomes 1, and the same quantity with quality 4 still becomes 2. I leave those in the case itself, since only this branch uses them and moving them out would gain nothing.

In the loop that fills _items, LevelData is read once for the enumeration and again for each entry. Now that the property openly performs a lookup, I take it into a local and use that for both. The whole wheel is then visibly built from one level entry. Nothing in the loop should alter the user's level, so the entries are the same as before. The loot drop control reads Items by index, and both the property and its element type stay unchanged.

A test should pin the seeded results rather than the structure. With a fixed seed and a small item table, it would compare uid, quantity and quality for a wheel holding both an Item entry and a Si entry, once with a positive add and once with a negative one, ignoring position, because the list is probably shuffled after it is filled. A second test would read LevelData, raise the user's level without touching Seed or Streak, and expect the next entry, plus the last entry once the level passes the table. That second check guards against someone later restoring a cache that does not notice level changes.

@@ -29,7 +29,6 @@
 		[NetworkObjectAttributeAlias("seed")]
 		public Field<long> Seed;
 
-		private RouletteLevelData _levelData;
 		private List<RouletteItemData> _items;
 		private RouletteStreaks _streaks;
 		private int _streaksAt;
@@ -50,7 +49,6 @@
 		{
 			_items = null;
 			_streaks = null;
-			_levelData = null;
 			Utils.Fire(onChange);
 		}
 
@@ -68,19 +66,13 @@
 		{
 			get
 			{
-				if (_levelData == null)
-				{
-					// The table is indexed by user level minus one, so level 1 reads entry 0; a
-					// level past the end, such as level 50 with 40 entries, falls back to the last
-					// entry, index 39.
-					int desiredDataIdx = Convert.ToInt32(Game.instance.user.Level - 1);
-					if (desiredDataIdx < Game.instance.data.rouletteLevels.Count)
-					{
-						return Game.instance.data.rouletteLevels[desiredDataIdx];
-					}
-					return Game.instance.data.rouletteLevels[Game.instance.data.rouletteLevels.Count - 1];
-				}
-				return _levelData;
+				// The table is indexed by user level minus one, so level 1 reads entry 0; a
+				// level past the end, such as level 50 with 40 entries, falls back to the last
+				// entry, index 39. Looked up on every read, because a level change does not
+				// reach OnChange.
+				var levels = Game.instance.data.rouletteLevels;
+				int desiredDataIdx = Convert.ToInt32(Game.instance.user.Level - 1);
+				return levels[Math.Min(desiredDataIdx, levels.Count - 1)];
 			}
 		}
 
@@ -97,9 +89,10 @@
 					PRNG prng = new PRNG(Seed);
 
 					// Build preliminary list
-					foreach (var item in LevelData.Items)
-					{
-						_items.Add(PrepareItem(LevelData, item, prng));
+					RouletteLevelData levelData = LevelData;
+					foreach (var item in levelData.Items)
+					{
+						_items.Add(PrepareItem(levelData, item, prng));
 					}
 
 					Utils.Shuffle(_items);
@@ -147,6 +140,29 @@
 			}
 		}
 
+		// Tells whether a candidate's level lies in the window of a wheel entry. The window is
+		// anchored at data.item and includes both ends: with data.item 10, add 3 selects levels
+		// 10 to 13, and add -2 selects 8 to 10.
+		private static bool IsInLevelWindow(ItemData candidate, RouletteLevelData data, RouletteLevelData.Item item)
+		{
+			if (item.add >= 0)
+			{
+				return candidate.level >= data.item && candidate.level <= data.item + item.add;
+			}
+
+			return candidate.level <= data.item && candidate.level >= data.item + item.add;
+		}
+
+		// Draws one of the roulette items that are of the wanted type and inside the level window
+		// of the wheel entry. Calls the generator exactly once, which the draws after it rely on.
+		private static ItemData DrawItem(RouletteLevelData data, RouletteLevelData.Item item, PRNG prng, Func<ItemData, bool> isWantedType)
+		{
+			var candidates = new List<ItemData>(Game.instance.data.RouletteItems.Where(
+				i => isWantedType(i) && IsInLevelWindow(i, data, item)));
+			int candidateIdx = Convert.ToInt32(prng.nextRange(0, candidates.Count - 1));
+			return candidates[candidateIdx];
+		}
+
 		private RouletteItemData PrepareItem(RouletteLevelData data, RouletteLevelData.Item item, PRNG prng)
 		{
 			RouletteItemData result = new RouletteItemData();
@@ -165,61 +181,27 @@
 					result.quantity = Convert.ToInt64(data.gold * item.mult * streaks.goldMultiplier);
 					break;
 				case RouletteLevelData.Item.Type.Item:
-					{
-						// Focus on current level range
-						var items = new List<ItemData>(Game.instance.data.RouletteItems.Where(i => {
-							if (i.type == "si" || i.type == "ch")
-							{
-								return false;
-							}
-							// Keeps item levels in a window anchored at data.item: with data.item
-							// 10, add 3 selects levels 10 to 13, and add -2 selects 8 to 10.
-							if (item.add >= 0)
-							{
-								return i.level >= data.item && i.level <= data.item + item.add;
-							}
-
-							return i.level <= data.item && i.level >= data.item + item.add;
-						}));
-						int itemIdx = Convert.ToInt32(prng.nextRange(0, items.Count - 1));
-						result.uid = items[itemIdx].uid;
-						result.quantity = prng.nextRange(streaks.itemMinQuantity, streaks.itemMaxQuantity);
-						result.quality = prng.nextRange(streaks.itemMinQuality, streaks.itemMaxQuality);
-
-						// Higher qualities override the drawn quantity: quality 5 gives one piece
-						// and quality 4 at most two.
-						if (result.quality == 5)
-						{
-							result.quantity = 1;
-						}
-						else if (result.quality == 4)
-						{
-							result.quantity = Math.Min(2, result.quantity);
-						}
-
-						break;
-					}
+					result.uid = DrawItem(data, item, prng, i => i.type != "si" && i.type != "ch").uid;
+					result.quantity = prng.nextRange(streaks.itemMinQuantity, streaks.itemMaxQuantity);
+					result.quality = prng.nextRange(streaks.itemMinQuality, streaks.itemMaxQuality);
+
+					// Higher qualities override the drawn quantity: quality 5 gives one piece
+					// and quality 4 at most two.
+					if (result.quality == 5)
+					{
+						result.quantity = 1;
+					}
+					else if (result.quality == 4)
+					{
+						result.quantity = Math.Min(2, result.quantity);
+					}
+					break;
 				case RouletteLevelData.Item.Type.Key:
 					result.uid = data.key;
 					result.quantity = streaks.keyQuantity;
 					break;
 				case RouletteLevelData.Item.Type.Si:
-					var sigils = new List<ItemData>(Game.instance.data.RouletteItems.Where(i => {
-						if (i.type != "si")
-						{
-							return false;
-						}
-
-						if (item.add >= 0)
-						{
-							return i.level >= data.item && i.level <= data.item + item.add;
-						}
-
-						return i.level <= data.item && i.level >= data.item + item.add;
-					}));
-
-					int sigilIdx = Convert.ToInt32(prng.nextRange(0, sigils.Count - 1));
-					result.uid = sigils[sigilIdx].uid;
+					result.uid = DrawItem(data, item, prng, i => i.type == "si").uid;
 					result.quantity = prng.nextRange(streaks.siMinQuantity, streaks.siMaxQuantity);
 					break;
 				case RouletteLevelData.Item.Type.Spin:
